The lengths of the input series alone decide whether combination generation gives the full cross product or index-aligned rows. Two series of any lengths can therefore never be fully crossed, and a caller who wants aligned rows may get a cross product. Let callers say which kind of result they want. Calls that state no preference must keep returning what they return today.

GenerateCombinations knows two ways to build rows, the cross product and the index-aligned zip, but the caller has no say in which one runs. The only test is IsIndependentCollection on the input, and the comment above it states the rule: the cross product needs at least three distinct series lengths. That is a guess about intent drawn from the shape of the data. With only two series there can never be three distinct lengths, so the cross product is out of reach there. The same holds for any number of series of equal length. In the other direction, a series that gains one value can flip the result from aligned rows to a full product.

Take [a,b] and [x,y,z]. The lengths are 2 and 3, so the present code zips and pads, giving [a,x], [b,y], [b,z]. A caller who wants every pairing has no way to ask for it. With an explicit independent mode the same input gives six rows: a with x, y and z, then b with x, y and z. Conversely, [a], [x,y] and [p,q,r] have lengths 1, 2 and 3, so today they give six crossed rows. In linked mode they give three: [a,x,p], [a,y,q], [a,y,r].

I could loosen the length rule instead, for instance by crossing whenever the lengths differ. That would still be a guess, and it would silently change results for existing input. The intent belongs to the caller, so I add a small CombinationMode enum with Auto, Independent and Linked, and an optional last parameter that defaults to Auto. An enum reads better at a call site than a bare boolean, and it leaves room for the third state, "decide for me", which has to stay. Crawler.cs passes only its strings to GenerateCombinations and loops over the result, so that call still compiles and lands on Auto.

The condition becomes: cross when the mode is Independent, or when it is Auto and IsIndependentCollection says so. Everything else goes on to the linked path. The check for a collection with no series stays first, so that input gives an empty result in every mode. An empty series among others is where the modes differ most: the cross product has nothing to pair with and yields no rows, while the zip skips that series. I put this in the enum's comments, because a caller choosing a mode needs to know it. The header comment says the mode is always picked through IsIndependentCollection, which stops being true, so it needs rewording as well.

Tests should pin both examples under Auto and under the explicit mode, including row order. They should also check that omitting the argument equals passing Auto, that no series at all gives an empty list in all three modes, and that [a,b] with an empty series gives no rows when independent but [a] and [b] when linked.

@@ -1,8 +1,9 @@
 /*
  * Builds combinations from a list of value series. One mode is the full cross product, taking one
  * value from each series. The other is an index-aligned zip that pads shorter series with their
- * last value. GenerateCombinations picks the mode through IsIndependentCollection, and Display
- * prints any result to the console.
+ * last value. GenerateCombinations takes the mode from its caller, or picks it through
+ * IsIndependentCollection when the caller leaves it on Auto. Display prints any result to the
+ * console.
  */
 using System;
 using System.Collections.Generic;
@@ -10,17 +11,35 @@
 
 namespace MelvoVia.WebAccess.Helper
 {
+  public enum CombinationMode
+  {
+    /// <summary>Chooses between the other two modes by the lengths of the series.</summary>
+    Auto,
+
+    /// <summary>Full cross product. A single empty series leaves no combinations.</summary>
+    Independent,
+
+    /// <summary>Index-aligned rows. Empty series are left out.</summary>
+    Linked
+  }
+
   public class CombinationsGenerator
   {
-    public static List<List<T>> GenerateCombinations<T> (List<List<T>> collectionOfSeries)
+    /// <summary>
+    /// Combines the series in the given mode. For example, [a,b] and [x,y,z] give six rows when
+    /// independent, and [a,x], [b,y], [b,z] when linked.
+    /// </summary>
+    public static List<List<T>> GenerateCombinations<T> (List<List<T>> collectionOfSeries,
+      CombinationMode mode = CombinationMode.Auto)
     {
       if (!collectionOfSeries.Any ())
         return new List<List<T>> ();
 
-      // The cross product is used only when the series lengths take at least three distinct
-      // values. For example, counts 1,2,3 give the cross product, while counts 2,2,3 give linked
-      // rows.
-      if (IsIndependentCollection (collectionOfSeries))
+      // In Auto mode the cross product is used only when the series lengths take at least three
+      // distinct values. For example, counts 1,2,3 give the cross product, while counts 2,2,3
+      // give linked rows.
+      if (mode == CombinationMode.Independent
+        || (mode == CombinationMode.Auto && IsIndependentCollection (collectionOfSeries)))
       {
         return GenerateIndependentCombinations (collectionOfSeries);
       }
